When a Google contact has several names, phone numbers, e-mail addresses or organizations, the directory always takes whichever entry happens to come first in the People API response. Google marks one entry per field as the primary one, and that is the entry users have chosen as their main number or address. Today a secondary office line or an old e-mail can end up in the directory even though the contact clearly says otherwise. The import should honour Google's primary marking for every field it takes over, and keep today's first-entry choice whenever nothing is marked.

Right now `FetchContactsAsync` builds each directory entry from `ContactsOAuthClient.Items(person, …)` and then picks an entry with `FirstOrDefault()`. It does this for the display name, the e-mail and the organization. The phone numbers are split into a landline slot and a mobile slot by filtering on the `type` text, but inside each slot it again takes the first match. That matches the People API only by accident. A person's fields are arrays gathered from several sources, and the order is not a user preference. The user's preference shows up in each field's `metadata.primary` flag, and the current code never reads it.

So the cause is plain. The selection rule is "position in the array", and it should be "primary if marked, else position". No other part of the fetch needs to change. Paging, the `max` limit, the error handling and the `ContactDirectoryFetchResult` messages all stay exactly as they are.

The People API returns field metadata with each entry without asking for it. So the `personFields` list in the request URL stays unchanged and nothing about the request changes. I only change how the response is read.

I could add a second, primary-aware variant of `Text` or `Items` to `ContactsOAuthClient`. But that class is shared with the other contact providers, and the primary flag is a Google-specific idea. So I keep the logic inside this service as two private static helpers. `IsPrimary` checks whether an element is an object that has a `metadata` object with `primary` set to JSON `true`. `Preferred` takes the items and an optional filter. Among the matching items it returns the first primary one, otherwise the first matching one, otherwise the default element. That last case keeps the behaviour identical to today's `FirstOrDefault()`. Today an empty array yields a default `JsonElement`, and `ContactsOAuthClient.Text` is probably already written to handle that, since the current code relies on it for every contact without a phone or e-mail. I also need `System.Text.Json` imported for `JsonElement` and `JsonValueKind`. `Items` very likely already yields `JsonElement`, because its results are passed straight back into `Text` and into `Items` itself.

The phone slots keep their current split. The landline slot is chosen from entries whose `type` is not "mobile", and the mobile slot from entries whose `type` is "mobile", each through `Preferred` with that predicate. If the primary number is a mobile, it therefore only wins the mobile slot. The landline slot still falls back to the first non-mobile number, which is what a caller filling two separate columns expects. I materialise the filtered candidates into a list once, so the predicate runs only once per phone entry.

The `IsPrimary` check has to be defensive. `TryGetProperty` throws on anything that is not an object, so I check `ValueKind == JsonValueKind.Object` before each lookup. A `primary` value of `false`, a missing `metadata` object, or a string "true" all count as not primary. Only the JSON literal `true` does. If two entries are both marked primary, which can happen when a person merges a profile and a contact source, the earlier one wins. That is the same tie-break as today.

Here is an example with `phoneNumbers` set to [{value "+49 30 111", type "work"}, {value "+49 30 222", type "home", metadata {primary true}}] and no mobile entry. Today the phone slot gets "+49 30 111" and the mobile slot is empty. With the new rule the phone slot gets "+49 30 222" and the mobile slot is still empty. A second example is `emailAddresses` set to [{value "alt@example.org"}, {value "main@example.org", metadata {primary true}}]. Today the entry gets "alt@example.org", and afterwards it gets "main@example.org". A person whose fields carry no metadata at all produces exactly the same entry as before.

Callers keep passing the same client id, secret and `max`, and they get the same result type and the same messages. The only difference they notice is which value lands in each field when a contact has several. The class summary should say that primary entries are preferred, so I extend it.

A test should feed the fetch a stubbed connections page and cover three cases. The first is a primary entry in second position, which must win. The second has no primary flag anywhere and must keep the first entry. The third has a primary mobile alongside a plain work number, and must put the mobile in the mobile slot and the work number in the phone slot. An empty `names` array should still give an empty display name rather than throwing.

@@ -1,6 +1,7 @@
 using LormeVio.Connector.MicroSip.Windows.Models;
 using LormeVio.Connector.MicroSip.Windows.Options;
 using LormeVio.Contracts.Contacts;
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 
@@ -9,7 +10,8 @@
 /// <summary>
 /// Google contacts: the sign-in with the settings' GoogleOAuthClientId/-Secret (read-only contacts
 /// scope, offline access for a refresh token) and the People API's connections, page by page, as
-/// directory entries.
+/// directory entries. For every field the entry Google marks as primary is preferred; without such a
+/// marking the first entry is taken.
 /// </summary>
 public sealed class GoogleContactsOAuthService
 {
@@ -57,11 +59,11 @@
                 {
                     var phones = ContactsOAuthClient.Items(person, "phoneNumbers").ToList();
                     contacts.Add(ContactsOAuthClient.Contact(
-                        ContactsOAuthClient.Text(ContactsOAuthClient.Items(person, "names").FirstOrDefault(), "displayName"),
-                        ContactsOAuthClient.Text(phones.FirstOrDefault(p => ContactsOAuthClient.Text(p, "type") != "mobile"), "value"),
-                        ContactsOAuthClient.Text(phones.FirstOrDefault(p => ContactsOAuthClient.Text(p, "type") == "mobile"), "value"),
-                        ContactsOAuthClient.Text(ContactsOAuthClient.Items(person, "emailAddresses").FirstOrDefault(), "value"),
-                        ContactsOAuthClient.Text(ContactsOAuthClient.Items(person, "organizations").FirstOrDefault(), "name"),
+                        ContactsOAuthClient.Text(Preferred(ContactsOAuthClient.Items(person, "names")), "displayName"),
+                        ContactsOAuthClient.Text(Preferred(phones, p => ContactsOAuthClient.Text(p, "type") != "mobile"), "value"),
+                        ContactsOAuthClient.Text(Preferred(phones, p => ContactsOAuthClient.Text(p, "type") == "mobile"), "value"),
+                        ContactsOAuthClient.Text(Preferred(ContactsOAuthClient.Items(person, "emailAddresses")), "value"),
+                        ContactsOAuthClient.Text(Preferred(ContactsOAuthClient.Items(person, "organizations")), "name"),
                         ContactsOAuthClient.Text(person, "resourceName"),
                         ContactDirectorySourceModes.Google));
                 }
@@ -77,4 +79,29 @@
 
         return ContactDirectoryFetchResult.Ok($"{contacts.Count} Google-Kontakte geladen.", contacts);
     }
+
+    /// <summary>
+    /// Among the items matching the filter: the first one Google marks as primary (metadata.primary),
+    /// otherwise the first one, otherwise the default element (as FirstOrDefault would give).
+    /// </summary>
+    private static JsonElement Preferred(IEnumerable<JsonElement> items, Func<JsonElement, bool>? filter = null)
+    {
+        var candidates = filter is null ? items.ToList() : items.Where(filter).ToList();
+        foreach (var item in candidates)
+        {
+            if (IsPrimary(item))
+            {
+                return item;
+            }
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    private static bool IsPrimary(JsonElement item) =>
+        item.ValueKind == JsonValueKind.Object
+        && item.TryGetProperty("metadata", out var metadata)
+        && metadata.ValueKind == JsonValueKind.Object
+        && metadata.TryGetProperty("primary", out var primary)
+        && primary.ValueKind == JsonValueKind.True;
 }
